The two process killers that end windowless processes, the POWERPNT one and the wps one, are the ones the rest of the program calls. Their loops carry leftovers. One creates a Process object that is never used. Another reads a window handle into a variable nothing uses. The exception variable is never read. None of the Process objects returned by the lookup are ever released. These two methods should read cleanly, do no dead work, and free each process object once it has been handled. Behaviour must stay the same.

In `KillProcess` and `KillWPSWordProcess`, the body first creates `thisProc` with `new System.Diagnostics.Process()`. Nothing ever touches it afterwards. It is simply dropped, holding nothing useful, until the finalizer gets to it. Inside the loop each iteration copies `p.MainWindowHandle` into `ptr`, which nothing reads. The comment next to it still talks about the ppt program even in the wps method. The `catch (Exception ex)` names a variable the empty block never uses, which the compiler warns about. The Process instances that `GetProcessesByName` hands back are never disposed either. Once `MainWindowTitle` or `Kill` has opened a handle to the target process, that handle stays open until finalization. These two methods run from the main form, the document view and the courseware-to-image helper, probably more than once per session, so the leak repeats.

The clearer idiom is plain: drop the two dead locals, write `catch (Exception)`, and put each iteration's work inside `using (p)` so the object is released as soon as its title has been checked and, if needed, it has been killed. I considered pulling all four killers into one shared helper that takes an image name and a title rule. That would be a wider restructuring, though, and the other two methods use the opposite title test. Here I only tidy the two windowless killers in place and keep their structure recognisable. `using` on the foreach variable is legal because it does not assign to it. Fully qualified `System.Diagnostics.Process` stays as the file writes it, so no import is needed.

Behaviour has to stay identical. The title test is unchanged: `string.IsNullOrEmpty(p.MainWindowTitle)` still decides, and only windowless processes are killed. The whole loop stays in one try block. An exception on one process, such as access denied from `Kill`, still ends the call and skips the rest. In that case the remaining Process objects are still not disposed, but that is no worse than today. Dropping the `MainWindowHandle` read removes no protection. `MainWindowTitle` needs the same window lookup and fails the same way if the process has already exited, so the set of exceptions reaching the catch does not change. The comments that describe `GetProcessesByName` and the title rule stay true. I add one line saying why each process is released.

Take two running POWERPNT processes without windows. Today both are killed, and three Process objects are left undisposed: the two from the lookup plus `thisProc`. Afterwards both are still killed, no stray object is created, and each is disposed right after `Kill`. Take a wps process whose title is "Slides1". Today it is left running and its Process object is abandoned. Afterwards it is still left running, but the object is disposed at the end of its iteration.

A test can pin down that a titled wps process survives `KillWPSWordProcess` and a windowless one does not. It can also check that calling either method with no matching process returns quietly, as before.

@@ -22,20 +22,21 @@
         {
             try
             {
-                System.Diagnostics.Process thisProc = new System.Diagnostics.Process();
                 // GetProcessesByName takes the image name without ".exe". A process with no main
                 // window reports an empty MainWindowTitle, which is what the test below checks.
+                // Each returned Process holds an OS handle, so it is released once it is handled.
                 foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName("POWERPNT"))
                 {
-                    IntPtr ptr = p.MainWindowHandle;//ppt程序的句柄
-                    if (string.IsNullOrEmpty(p.MainWindowTitle))
+                    using (p)
                     {
-                        p.Kill();
+                        if (string.IsNullOrEmpty(p.MainWindowTitle))
+                        {
+                            p.Kill();
+                        }
                     }
-
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
             }
@@ -95,20 +96,20 @@
         {
             try
             {
-                System.Diagnostics.Process thisProc = new System.Diagnostics.Process();
                 // Same rule as KillProcess: only wps processes without a titled window are ended,
                 // and any with a visible window are left running.
                 foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName("wps"))
                 {
-                    IntPtr ptr = p.MainWindowHandle;//ppt程序的句柄
-                    if (string.IsNullOrEmpty(p.MainWindowTitle))
+                    using (p)
                     {
-                        p.Kill();
+                        if (string.IsNullOrEmpty(p.MainWindowTitle))
+                        {
+                            p.Kill();
+                        }
                     }
-
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 
             }
